When an action queued with Next fails inside a dialog, for example an assertion about a text box or a lookup of a control name that does not exist, the failure happens inside the dialog's own message loop. Nothing reports it to the test, and the dialog can stay open so the test hangs. An action queued before a Click that opens no form also stays in the queue and is later run on some unrelated form. Both kinds of mistake should fail the test at the call that caused them, with a clear message, rather than hanging or being silently misapplied.

The harness drives dialogs through a watcher: `Watch` starts a 50 ms timer, and each tick looks for a visible form that is not the `MainForm` and has not been seen yet. When it finds one, it stops itself, marks the form as seen and starts a fresh watcher. Then it dequeues the next action from `Acts`, runs it on the form, and closes the form if the action left it waiting. All of that runs inside the `Tick` handler. When a dialog is modal, that handler is called from the message loop that `ShowDialog` runs, deep inside the `Click` that opened the dialog.

That is where the trouble starts. An action is ordinary test code. It calls `Control<T>`, which throws on an unknown name, or it may hold an assertion. If it throws, the exception leaves the `Tick` handler and not the test method. WinForms probably routes it to the thread exception handling, which by default shows a thread exception dialog, or it brings the run down under a debugger. In the first case the fresh watcher, started before the action, sees that exception dialog as a new form, records it in `Opened` and closes it. The line that closes the original dialog never runs, because the exception skipped it. That dialog is already in `Seen`, so no later watcher touches it again. `ShowDialog` never returns and the test hangs with no message.

Here is a concrete case. A test queues an action that sets `textBoxName` and clicks `buttonAdd`, but the dialog it opens has no `textBoxName`. Today `Control<TextBox>` throws an index exception inside the tick. `Opened` probably gains an extra entry for the exception dialog, and the category dialog stays on screen. After the change, the exception is caught next to the action and recorded as an `InvalidOperationException` that names the form type and carries the original as its inner exception. The dialog is then closed as usual, so `ShowDialog` returns, and `Click` throws the recorded failure straight into the test.

The second gap is the queue itself. The doc comment on `Next` says to queue an action before the `Click` that opens its form, but nothing enforces that. If the handler opens nothing, perhaps because the menu handler changed or a precondition was not met, the action stays in `Acts` and `Click` returns normally. The next form that opens anywhere in the test receives it. That form is of the wrong type, so the action probably throws, which lands in the first problem again, or it quietly types into the wrong box. For example, queuing an action and then clicking a handler that shows nothing leaves `Acts.Count` at 1 today with no complaint. After the change, that `Click` throws a message naming the handler and saying that one queued action is left. It also empties the queue, so the stray action cannot reach a later form.

I considered handling failures with an `Application.ThreadException` handler instead of catching near the action. That route fails for two reasons. The unhandled exception mode can only be chosen before the first window exists, which a per-test harness cannot guarantee. And a global handler would still leave the original dialog open, because the close line after the action is skipped either way. Catching right around the action keeps the close step running, and that is what stops the hang. So the tick body becomes two guarded steps: running the action, and closing a form still waiting with `DialogResult.None`. The close step is guarded separately because `Close` runs the form's closing handlers, which are program code and can throw too. Both go through one small helper that records a failure together with the form type and which step failed.

The recorded failures need a way back to the test. I add a private check that throws when anything has been recorded and clears the list first, so the same failure is not reported twice. A single failure is thrown as is, so the test runner shows its inner exception. Several failures, for instance an action that failed and then a closing handler that also failed, are thrown together as an `AggregateException`. The check runs at the end of every call through which a test drives the program: `Click`, `Key`, `FileOk`, and `Start`, whose `Show` may raise a dialog at startup. The constructor calls `Start` before `Watch`, so the list is empty there and the check does nothing. The helpers `AddCategory`, `AddQuestions` and `Read` all end in `Click`, so they get the check without changes of their own.

The leftover check is narrower on purpose. It runs only in `Click`, because the `Next` comment promises exactly that pairing, and only when actions were waiting before the call and no form at all was seen during it. A test that queues two actions for two forms opened by one click, such as a dialog and then a message from inside it, still works: the first form raises `Opened.Count`. A test that queues several actions ahead for later clicks is not forbidden either, as long as each of those clicks opens something. Comparing `Opened.Count` before and after is enough, because an action is only dequeued when a form is seen, and seeing a form always adds to `Opened`.

A modal form is counted before `Click` returns, because `Click` waits for it to close. A modeless form shown with `Show` is different. The watcher notices it only on a later tick, after `Click` has already returned, so a bare count comparison would wrongly call such a click empty. Before failing, I therefore let the message loop run for a short while, at most 500 ms with `DoEvents` and short sleeps, until `Opened` grows. A modal case never waits, because the count has already grown, and clicks with nothing queued skip the wait as well. So the wait is only paid when a test is about to fail or a modeless form is slow to show. An action run on a modeless form during that wait can fail too, so the check also runs at the end of the wait.

If the handler itself throws, `Call` still surfaces a `TargetInvocationException` exactly as today, and `Click` ends there. Anything recorded during that call stays in the list and would come out at the next driving call. In practice the test has already failed by then, so I leave that order alone rather than hide the handler's own exception. I deliberately keep `Call` unchanged: callers such as the rule tests use it directly on `getChangeWeakPoint`, and their exception types must stay what they are.

Nothing changes for tests whose actions succeed and whose clicks open what they queued for. `Opened` records the same names in the same order, so an assertion such as the one expecting only `VersionForm` still holds. The close logic keeps its exact condition. Status, question and answer readers, `Rows` and `Exec` are untouched. `Dispose` stays as it is and throws nothing, since throwing from disposal would mask the test's own result.

The `Next` summary needs updating so it stays true. It gains two sentences: a failure inside an action is thrown by the call that opened the form, and a `Click` made while actions wait but opening no form fails and drops them. The new comment inside the tick explains why the action is guarded, in the same mix of short English comments the file already uses. The Japanese one-line heading on the check method follows the style of the other helpers.

A test of the harness itself should pin down four cases. First, an action that looks up a missing control name makes `AddCategory` throw instead of hang, and the thrown exception's inner exception is the original lookup failure. Second, after such a failure the dialog is closed, so a following `Read` works normally. Third, queuing an action and clicking `buttonRead_Click`, which opens no form, throws, and a later `menuAddCategory_Click` then opens the dialog with no stale action applied to it. Fourth, an ordinary passing flow such as adding a category and questions still runs without any added delay.

@@ -18,6 +18,9 @@
     private Queue<Action<Form>> Acts = new Queue<Action<Form>>();
     private HashSet<Form> Seen = new HashSet<Form>();
     private List<Timer> Timers = new List<Timer>();
+    // Failures raised while acting on a form. They happen inside a dialog's own message loop,
+    // where nothing reports them to the test, so they are kept here and thrown by the next call.
+    private List<Exception> Errors = new List<Exception>();
 
     public Harness()
     {
@@ -41,6 +44,7 @@
       mf.QDAO.DBPath = dbPath;
       mf.Show();
       Application.DoEvents();
+      this.Check();
       return mf;
     }
 
@@ -72,7 +76,47 @@
 
     public void Click( string handler )
     {
+      int opened = this.Opened.Count;
+      bool waiting = this.Acts.Count > 0;
       Call(this.MF, handler, this.MF, EventArgs.Empty);
+      this.Check();
+      if (waiting && !this.Settle(opened))
+      {
+        int left = this.Acts.Count;
+        // Dropped, so a later form does not receive an action written for another one.
+        this.Acts.Clear();
+        throw new InvalidOperationException(handler + " ではフォームが開かれず、Next で積んだ操作が " + left + " 件残っています");
+      }
+    }
+
+    // 積まれた操作の中で起きた失敗を、呼んだテストへ投げ直す
+    private void Check()
+    {
+      if (this.Errors.Count == 0)
+      {
+        return;
+      }
+      Exception[] errors = this.Errors.ToArray();
+      this.Errors.Clear();
+      if (errors.Length == 1)
+      {
+        throw errors[0];
+      }
+      throw new AggregateException("フォームへの操作で複数の失敗がありました", errors);
+    }
+
+    // A modeless form opened by the handler is only noticed on a later tick, so the loop is given
+    // a short time to notice one before the queued actions are called unused.
+    private bool Settle( int opened )
+    {
+      DateTime end = DateTime.Now.AddMilliseconds(500);
+      while (this.Opened.Count == opened && DateTime.Now < end)
+      {
+        Application.DoEvents();
+        System.Threading.Thread.Sleep(10);
+      }
+      this.Check();
+      return this.Opened.Count > opened;
     }
 
     // 開いたモーダルなフォーム(ダイアログやメッセージボックス)を、Next で積んだ順の操作で扱って閉じる
@@ -99,23 +143,46 @@
         // A new watcher starts before the action, so a dialog opened from inside it (a message box
         // after a refused input, or the font dialog) is handled as well.
         this.Watch();
-        if (this.Acts.Count > 0)
-        {
-          this.Acts.Dequeue()(f);
-        }
+        // A failing action is recorded rather than let out of Tick. Let out, it would skip the
+        // closing below and leave the form open, so the test would wait on it for ever.
+        this.Guard(f, "操作", delegate
+        {
+          if (this.Acts.Count > 0)
+          {
+            this.Acts.Dequeue()(f);
+          }
+        });
         // Setting DialogResult on a modal form already closes it. Only a form still waiting is
         // closed here, and that ends it with Cancel.
-        if (!f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
-        {
-          f.Close();
-        }
+        this.Guard(f, "閉じる処理", delegate
+        {
+          if (!f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
+          {
+            f.Close();
+          }
+        });
       };
       timer.Start();
+    }
+
+    // フォームに対する処理を行い、失敗はフォームの型とともに記録する
+    private void Guard( Form f, string what, Action act )
+    {
+      try
+      {
+        act();
+      }
+      catch (Exception e)
+      {
+        this.Errors.Add(new InvalidOperationException(f.GetType().Name + " の" + what + "で失敗しました: " + e.Message, e));
+      }
     }
 
     /// <summary>
     /// Actions go to forms strictly in the order the forms open, whatever their type. Queue one
     /// before the Click that opens its form, because Click returns only after that form closes.
+    /// A failure inside an action is thrown by the Click, Key or FileOk that opened the form.
+    /// A Click made while actions wait but opening no form fails, and drops the waiting actions.
     /// </summary>
     public void Next( Action<Form> act )
     {
@@ -151,6 +218,7 @@
     public void Key( Keys key )
     {
       Call(this.MF, "MainForm_KeyDown", this.MF, new KeyEventArgs(key));
+      this.Check();
     }
 
     // ファイルダイアログで選んだものとして FileOk を呼ぶ
@@ -158,6 +226,7 @@
     {
       Get<FileDialog>(this.MF, dialog).FileName = path;
       Call(this.MF, dialog + "_FileOk", this.MF, new System.ComponentModel.CancelEventArgs());
+      this.Check();
     }
 
     // カテゴリ追加ダイアログで追加する
